A CIP attribute handles incomplete or changing setup badly. Without a data type, writing its buffer gives a clear error, but reading the buffer, serializing or deserializing fails with a bare null reference, and so does comparing it with an otherwise matching attribute. Asking for the full name under an unsuitable parent fails the same way. An attribute whose data type is replaced also keeps announcing changes from the old one. We want failures that name the attribute and the problem, comparison that copes with absent data types, and change notices only from the current data type, so configuration faults can be traced.

The field behind DataType has no initial value, so an attribute has no data type until someone assigns one. I know that the creator in the device data manager builds attributes from a parent alone, so there is at least a window in which the object exists and its type does not. Whether a malformed description can leave an attribute in that state for good still has to be checked, but the class itself plainly allows it.

The members disagree about that state. SetBuffer checks for it and throws an Exception reading "Fatal Error: Data type of attribute {0} is null." with the attribute's name filled in. GetBuffer goes straight to DataType.GetBuffer(), and its own comment admits that it throws NullReferenceException. Serialize and Deserialize dereference DataType in the same unguarded way.

Take an attribute named "Speed" with no data type. SetBuffer today says "Fatal Error: Data type of attribute Speed is null.", which tells a reader which element of a configuration is broken. GetBuffer on the same object gives a null reference with no name in it. With many attributes in one device, that difference decides whether the fault can be found from the message. After the change all four operations give the first message.

I want that rule in one place, so a private method, RequireDataType, returns the data type or throws. SetBuffer moves onto it with its text and exception type intact, so anything that depends on that failure keeps working. The other three then differ from today only when the type is missing, and there they already fail; only the kind of exception and its text change.

The tempting alternative for Serialize is to write nothing when there is no type, and for GetBuffer to return null or an empty array. I reject both. A skipped write would turn a configuration fault into silently missing data, discovered only when something is read back, and a null buffer would just move the null reference into the caller. Deserialize has the same problem in reverse: quietly ignoring the stored values would look like a successful load. An immediate failure that names the attribute is better in each case.

FullName has the equivalent weakness on the parent side. It casts Parent with "as IConfigObject" and reads Key from the result, so a null parent and a parent of some other type both end in the same null reference. With a key of "Dev1" and a name of "Speed" it gives "Dev1/Speed", and that must not move. For a bad parent I keep the failure but make it say what was found: "null" when there is no parent, otherwise the name of the parent's type.

I considered letting FullName fall back to the bare name. That would make it succeed where it now throws, and two attributes called "Speed" under different unsuitable parents would then share one path. The comment above the getter already says that any other parent makes it throw, and I would rather honour that contract with a useful message than replace it with an ambiguous string. That message uses only Name and the parent's type, so building it does not call FullName again.

Comparison is different, because a missing data type there is a legitimate question with an answer. Today the last term of Compare is DataType.Compare(rhs.DataType), which throws when this side has no type and the earlier terms all hold. If only the other side lacks one, null is handed to the data type's own Compare, and the outcome depends on how that type treats null. So swapping the operands can change a failure into something else.

The sensible rule is that two absent types match and an absent type never matches a present one. Suppose two distinct attributes agree on everything the base comparison checks, both have AttrID 3, and neither has a type: the present code throws, the new code returns true. Give just one of them a type and the new code returns false from either side. When both have types, the decision still belongs to DataType.Compare. I put this in a small private method so the order of the terms in Compare, and its short-circuiting, remain as they are.

The setter has an edge case of another sort. It stores the new value and then removes and adds OnValueChanged on that new value, which makes repeated assignment of one type safe. It never touches the outgoing type, and its comment says so: a replaced type keeps its subscription. Assign type A, then type B, then change A's value, and the attribute still announces a change although its DataType is B. Assigning null has the same effect, since the handler stays on A.

The cure is to detach the handler from the stored type before overwriting the field. When the same object is assigned twice, it is detached as the outgoing type and attached again as the incoming one, so there is still exactly one subscription. I keep the existing remove-then-add pair on the incoming type as well: OnValueChanged is public, so someone could already have hooked it up directly, and today that still leads to a single notice. Only this attribute's handler is removed, so other listeners on the old type are unaffected.

I do not raise a change notice for the swap itself. The setter does not do so now, and adding it would give listeners an event during construction that they have no reason to expect. The only difference for them is that a type no longer in use falls silent. Code that keeps a reference to an old type and counts on the attribute to relay its changes would notice, but I think that is unlikely to be intended.

Some comments have to follow the behaviour. The setter's remark about the old subscription, GetBuffer's remark about NullReferenceException and Compare's remark that DataType must be non-null all become false, and the field's summary should mention detaching too. I keep the plain Exception type rather than InvalidOperationException, because SetBuffer already uses it and one condition should not produce two types.

Tests should pin the shared message for SetBuffer, GetBuffer, Serialize and Deserialize on an attribute without a type, and the two FullName failures beside the "Dev1/Speed" success. For Compare they should cover both types absent, and one absent in each direction. For the setter, a stub data type that can raise ValueChanged is enough: after A is replaced by B, raising on A yields nothing and raising on B yields one notice; after B is assigned twice, one raise still yields one notice; and after null is assigned, B is silent too.

@@ -11,7 +11,8 @@
     public class CIPAttribute : CIPElement, ICIPAttribute
     {
         /// <summary>
-        /// The field backs DataType so the setter can attach the change handler.
+        /// The field backs DataType so the setter can attach the change handler to a new data type
+        /// and detach it from the one being replaced. It is null until a data type is assigned.
         /// </summary>
         private ICIPDataType dataType_;
 
@@ -35,6 +36,15 @@
             get 
             {
                 var nodeInfo = Parent as IConfigObject;
+                if (nodeInfo == null)
+                {
+                    // The message tells a missing parent from one of the wrong type.
+                    throw new Exception(string.Format(
+                        "Fatal Error: Parent of attribute {0} is not a configuration object: {1}.",
+                        Name,
+                        Parent == null ? "null" : Parent.GetType().FullName));
+                }
+
                 return nodeInfo.Key + "/" + Name;
             }
         }
@@ -56,11 +66,18 @@
 
             set
             {
+                if (dataType_ != null)
+                {
+                    // The outgoing type must not report changes through this attribute any more,
+                    // whether another type or null takes its place.
+                    dataType_.ValueChanged -= OnValueChanged;
+                }
+
                 dataType_ = value;
                 if (dataType_ != null)
                 {
-                    // The handler is removed before it is added, so assigning the same type twice
-                    // subscribes only once. A type that is replaced keeps its old subscription.
+                    // The handler is removed before it is added, so a type that already carries it
+                    // is still subscribed only once.
                     dataType_.ValueChanged -= OnValueChanged;
                     dataType_.ValueChanged += OnValueChanged;
                 }
@@ -113,25 +130,21 @@
         /// Sets byte array to buffer for this CIP element.
         /// </summary>
         /// <param name="buf">The buffer of CIP element.</param>
+        /// <exception cref="Exception">The attribute has no data type.</exception>
         public override void SetBuffer(byte[] buf)
         {
-            if (DataType == null)
-            {
-                throw new Exception(string.Format("Fatal Error: Data type of attribute {0} is null.", Name));
-            }
-
-            DataType.SetBuffer(buf);
+            RequireDataType().SetBuffer(buf);
         }
 
         /// <summary>
         /// Gets bytes array from CIP element.
         /// </summary>
         /// <returns>The bytes array.</returns>
+        /// <exception cref="Exception">The attribute has no data type.</exception>
         public override byte[] GetBuffer()
         {
-            // Unlike SetBuffer, this does not check for a null DataType, so calling it with none
-            // throws NullReferenceException.
-            return DataType.GetBuffer();
+            // A missing data type is reported the same way as in SetBuffer.
+            return RequireDataType().GetBuffer();
         }
 
         /// <summary>
@@ -148,20 +161,24 @@
         /// Serializes the object data.
         /// </summary>
         /// <param name="info">The serialization output arguement.</param>
+        /// <exception cref="Exception">The attribute has no data type.</exception>
         public override void Serialize(SerializationInfo info)
         {
             // The attribute writes only its data type's values. The name and AttrID are not
-            // carried.
-            DataType.Serialize(info);
+            // carried. Without a data type there is nothing to write, and skipping the attribute
+            // silently would lose data, so that case is an error.
+            RequireDataType().Serialize(info);
         }
 
         /// <summary>
         /// Deserializes the object data.
         /// </summary>
         /// <param name="info">The deserialization input arguement.</param>
+        /// <exception cref="Exception">The attribute has no data type.</exception>
         public override void Deserialize(SerializationInfo info)
         {
-            DataType.Deserialize(info);
+            // The data type must be assigned beforehand, because it is what reads the values.
+            RequireDataType().Deserialize(info);
         }
 
         /// <summary>
@@ -179,9 +196,41 @@
             }
 
             var rhs = obj as CIPAttribute;
-            // Equality needs a CIPAttribute with the same path, the same AttrID and an equal data
-            // type. DataType must be non-null here.
-            return rhs != null && base.Compare(obj) && AttrID == rhs.AttrID && DataType.Compare(rhs.DataType);
+            // Equality needs a CIPAttribute with the same path, the same AttrID and a matching data
+            // type. Either attribute may lack a data type.
+            return rhs != null && base.Compare(obj) && AttrID == rhs.AttrID && HasSameDataType(rhs);
+        }
+
+        /// <summary>
+        /// Compares the data type of this attribute to the data type of another attribute.
+        /// </summary>
+        /// <param name="other">The other attribute, which must not be null.</param>
+        /// <returns>True if both data types are equal or both are missing, otherwise false.</returns>
+        private bool HasSameDataType(CIPAttribute other)
+        {
+            // A missing data type matches only another missing one, whichever side it is on.
+            if (DataType == null || other.DataType == null)
+            {
+                return DataType == null && other.DataType == null;
+            }
+
+            return DataType.Compare(other.DataType);
+        }
+
+        /// <summary>
+        /// Gets the data type for an operation that cannot work without one.
+        /// </summary>
+        /// <returns>The data type, never null.</returns>
+        /// <exception cref="Exception">The attribute has no data type.</exception>
+        private ICIPDataType RequireDataType()
+        {
+            var dataType = DataType;
+            if (dataType == null)
+            {
+                throw new Exception(string.Format("Fatal Error: Data type of attribute {0} is null.", Name));
+            }
+
+            return dataType;
         }
     }
 }
